The three collision boxes of each goal are built twice, once per end, with the Z depths swapped by hand between the two copies. Their floors are also not tied to the goal's position. The frame and scoring boxes start at a literal 0, and the shot-on-goal box starts at position.Y multiplied by SCALE. Every top, by contrast, is measured from position.Y. The results are only right because the goal sits at Y = 0. The boxes should be derived one way for both ends, with every extent measured from the goal's position, and the current values kept exactly.

Today the constructor picks an end from homeGoal. Inside each branch it sets position and world, then builds frameBox, goalBox and shotOnGoalBox from local min and max vectors. The two branches repeat almost the same six vector expressions. The only intended difference is the goal box's Z depths: the home copy uses position.Z - 2.21 * SCALE and position.Z + 1.768 * SCALE, and the away copy uses position.Z - 1.768 * SCALE and position.Z + 2.21 * SCALE. Any later change to a box has to be made twice with that swap kept right, and nothing ties the two copies together.

The real defect is in the vertical extents. In both branches the frame and scoring boxes take 0.0f as their minimum Y, while their maximum Y is position.Y plus a scaled height. The shot-on-goal box is worse: its minimum Y is position.Y * SCALE, which treats a world coordinate as if it were a model extent, and its maximum is position.Y + 2.432 * SCALE. Each box is meant to stand on the goal's base, but only the tops follow the position. This is masked because both branches put the goal at Y = 0. If the goal were ever placed higher, say at Y = 2, the shot box would run from 18 up to 23.888 and be less than 6 units tall. The frame box would still start at 0, on the ice below the goal. The existing comment even says the shot box's min Y "is position.Y * SCALE, which is 0 here", which describes the accident rather than an intent.

I want a single static helper that builds one goal-relative box. It takes the position, the end, a half-width, a height, a depth towards centre ice and a depth away from it. The home goal faces -Z, since the puck scores there by coming from smaller Z (the puck code checks previousPosition.Z < goalBox.Min.Z for the home side). The away goal faces +Z. In the helper, a facing value of -1 or +1 turns the two depths into two Z coordinates. The X corners are position.X minus and plus the half-width. The base is position.Y and the top is position.Y plus the height. Vector3.Min and Vector3.Max then sort the two corners into a valid BoundingBox whichever way the goal faces. The constructor's branches keep only position and world, and the three boxes are built once after the branch with the same constants as today.

I considered smaller fixes. One is replacing 0.0f and position.Y * SCALE with position.Y in all six places. That fixes the floor but leaves the hand-swapped duplication, where a mirror mistake is just as easy to make. Another is computing the away boxes by mirroring the home boxes. That needs its own min/max swapping, and it moves the problem rather than removing it. Giving the helper a front depth and a back depth also says why the scoring box is off-centre: it is deeper on the side facing centre ice.

The numbers must not move, since the puck, player and profile code all read Min and Max of these boxes. For the home goal the helper gives a facing of -1. The front Z is 710 + (-19.89) = 690.11, and the back Z for goalBox is 710 - (-15.912) = 725.912, the same 690.11 to 725.912 as now. The frame box's back is 729.89 and its X runs from -40.5 to 40.5. For the away goal the facing is +1. The goal box front is -710 + 19.89 = -690.11 and the back is -710 - 15.912 = -725.912. After sorting, Min.Z is -725.912 and Max.Z is -690.11, exactly today's away range. Adding a negated value equals subtracting it, and multiplying by ±1 is exact, so the floats should be bit-identical to the old expressions. The half-widths and heights are still computed as 4.5f * SCALE and the like at the call site, as before.

On Y, with position.Y at 0 every box still starts at 0. The tops stay at 43.29, 34.632 and 21.888. The shot box still reaches 100 units either side of the goal in X and Z, unscaled as before.

The only behavioural change is that a goal placed above Y = 0 would now get boxes that stand on it. No caller does that today, so nothing a caller reads changes value. The public fields keep their names and types, and the world matrix and Draw are untouched.

Several comments have to follow. The note at the top of the branches says the goal box's Z offsets swap; it should now say the branches differ only in position and up vector and the boxes are built once afterwards. The worked numbers in the home branch move next to the new calls. The remark about position.Y * SCALE goes away with the code it described, replaced by a note that the shot box stands on the goal's base. The local min and max variables are no longer used and go too.

A test should construct both goals and check all six corners of each box against the values above, especially goalBox.Min.Z and Max.Z for each end. It should also check that every box's Min.Y equals position.Y. If the helper were ever reachable with a non-zero Y, a case at Y = 2 would show the shot box spanning 2 to 23.888 instead of 18 to 23.888.

@@ -49,13 +49,11 @@
 
             position = Vector3.Zero;
 
-            Vector3 min;
-            Vector3 max;
-
             #region Goal movement area creation, bounding box for the goal
 
-            // The two branches mirror each other across Z = 0: the position Z is +710 or -710, the
-            // up vector flips sign, and the goal box's Z offsets swap.
+            // The two branches mirror each other across Z = 0: the position Z is +710 or -710 and the
+            // up vector flips sign. The boxes are built once afterwards from the position and the
+            // end, so both goals share one set of extents.
             if (homeGoal)
             {
                 position = new Vector3(0.0f, 0.0f, 710.0f);
@@ -63,66 +61,47 @@
                 // The scale is applied before the world transform, so the model is enlarged around
                 // its own origin and then placed.
                 world = Matrix.CreateScale(SCALE) * Matrix.CreateWorld(position, new Vector3(0.0f, -1.0f, 0.0f), new Vector3(0.0f, 0.0f, 1.0f));
-
-                // Create the bounding box for the goal frame.
-                min = new Vector3(position.X - (4.5f * SCALE), 0.0f, position.Z - (2.21f * SCALE));
-
-                // For the home goal this gives a frame box from (-40.5, 0, 690.11) to (40.5,
-                // 43.29, 729.89).
-                max = new Vector3(position.X + (4.5f * SCALE), position.Y + (4.81f * SCALE), position.Z + (2.21f * SCALE));
-
-                frameBox = new BoundingBox(min, max);
-
-                // Create the bounding box for the rectangle the puck can hit to be able to score.
-                min = new Vector3(position.X - (3.6f * SCALE), 0.0f, position.Z - (2.21f * SCALE));
-
-                // The scoring box is narrower and lower than the frame, with a half-width of 32.4
-                // and a height of 34.632, and is off-centre in Z: it runs from 690.11 to 725.912.
-                max = new Vector3(position.X + (3.6f * SCALE), position.Y + (3.848f * SCALE), position.Z + (1.768f * SCALE));
-
-                goalBox = new BoundingBox(min, max);
-
-                // Create the bounding box for when a shot is on the goal
-                min = new Vector3(position.X - 100.0f, position.Y * SCALE, position.Z - 100.0f);
-
-                // This box is 200 by 200 around the goal but only 21.888 high; its min Y is
-                // position.Y * SCALE, which is 0 here.
-                max = new Vector3(position.X + 100.0f, position.Y + (2.432f * SCALE), position.Z + 100.0f);
-
-                shotOnGoalBox = new BoundingBox(min, max);
             }
             else
             {
                 position = new Vector3(0.0f, 0.0f, -710.0f);
 
                 world = Matrix.CreateScale(SCALE) * Matrix.CreateWorld(position, new Vector3(0.0f, -1.0f, 0.0f), new Vector3(0.0f, 0.0f, -1.0f));
+            }
 
-                // Create the bounding box for the goal frame.
-                min = new Vector3(position.X - (4.5f * SCALE), 0.0f, position.Z - (2.21f * SCALE));
+            // Create the bounding box for the goal frame. For the home goal this gives a frame box
+            // from (-40.5, 0, 690.11) to (40.5, 43.29, 729.89).
+            frameBox = CreateGoalRelativeBox(position, homeGoal, 4.5f * SCALE, 4.81f * SCALE, 2.21f * SCALE, 2.21f * SCALE);
 
-                max = new Vector3(position.X + (4.5f * SCALE), position.Y + (4.81f * SCALE), position.Z + (2.21f * SCALE));
+            // Create the bounding box for the rectangle the puck can hit to be able to score. It is
+            // narrower and lower than the frame, with a half-width of 32.4 and a height of 34.632,
+            // and is deeper on the side facing centre ice: it runs from 690.11 to 725.912 for the
+            // home goal and from -725.912 to -690.11 for the away goal.
+            goalBox = CreateGoalRelativeBox(position, homeGoal, 3.6f * SCALE, 3.848f * SCALE, 2.21f * SCALE, 1.768f * SCALE);
 
-                frameBox = new BoundingBox(min, max);
-
-                // For the away goal the Z range runs from -725.912 to -690.11, the mirror of the
-                // home box.
-                min = new Vector3(position.X - (3.6f * SCALE), 0.0f, position.Z - (1.768f * SCALE));
-
-                max = new Vector3(position.X + (3.6f * SCALE), position.Y + (3.848f * SCALE), position.Z + (2.21f * SCALE));
-
-                goalBox = new BoundingBox(min, max);
-
-                // Create the bounding box for when a shot is on the goal
-                min = new Vector3(position.X - 100.0f, position.Y * SCALE, position.Z - 100.0f);
-
-                max = new Vector3(position.X + 100.0f, position.Y + (2.432f * SCALE), position.Z + 100.0f);
-
-                shotOnGoalBox = new BoundingBox(min, max);
-            }
+            // Create the bounding box for when a shot is on the goal. It is 200 by 200 around the
+            // goal but only 21.888 high, standing on the same base as the goal.
+            shotOnGoalBox = CreateGoalRelativeBox(position, homeGoal, 100.0f, 2.432f * SCALE, 100.0f, 100.0f);
 
             #endregion
         }
 
+
+        /// <summary>
+        /// Builds a box centred on the goal in X, standing on the goal's base at position.Y, reaching
+        /// frontDepth towards centre ice and backDepth away from it. The home goal faces -Z and the
+        /// away goal faces +Z, so the boxes of the two ends mirror each other across Z = 0.
+        /// </summary>
+        static BoundingBox CreateGoalRelativeBox(Vector3 position, bool homeGoal, float halfWidth, float height, float frontDepth, float backDepth)
+        {
+            float facing = homeGoal ? -1.0f : 1.0f;
+
+            Vector3 front = new Vector3(position.X - halfWidth, position.Y, position.Z + (facing * frontDepth));
+
+            Vector3 back = new Vector3(position.X + halfWidth, position.Y + height, position.Z - (facing * backDepth));
+
+            return new BoundingBox(Vector3.Min(front, back), Vector3.Max(front, back));
+        }
 
         #endregion
 
